The default collections card group block is hard to follow because card placement, glow tinting, the check for a received rune and the styling of reward frames are written inline inside two long methods. The same collection lookup is repeated for every placeholder, and the limit of two shown rewards is written out separately in the check and in the loop. Please tidy this so each job can be read on its own and each rule is stated once. It is purely a readability change: cards, colours, rewards, frames and logged messages must all stay exactly as they are today.

Init currently does several unrelated jobs in one body. After it sets the name text and colour, it walks the placeholders and works out which card belongs in each, then tints the glow images, then calls RefreshRewardBlock. To learn what happens when the block is set up, I have to read the index arithmetic first, although that arithmetic matters only to someone changing the card layout.

The placement loop also repeats itself. For each placeholder it calls data.GetCollections() three times: once for the modulo, once for the quotient and once to fetch the collection. All three are meant to refer to the same list, but nothing in the code says so. Reading the list once into a local before the loop makes that explicit, and the two index expressions become short enough to take in at a glance.

RefreshRewardBlock has the same trouble. In the middle of its loop it fetches the rune extension, starts receivedReward at false, branches on whether the extension is present, and logs when it is not. That is a self-contained question with a yes or no answer, yet it takes up more of the loop than the work of showing the reward. After the loop, the frame styling evaluates the same allUnlocked condition twice for every image.

The limit on shown rewards is the smallest piece of duplication, but the easiest to get wrong. The number 2 appears in the check that logs too many rewards and again in the Mathf.Min bound of the loop. Someone who raises one and forgets the other gets either a false error or rewards dropped without a word. A single constant, MaxShownRewards, ties the two together.

My approach is to give each job a private method and leave Init as a short sequence: PlaceCards, RecolorGlowImages, RefreshRewardBlock. I keep that order because it is the present one. The new methods read the _data field instead of taking the group as a parameter, since the comment on that field already describes RefreshRewardBlock and OnCardsInfoClick as working that way. A second convention in the same class would be a step backwards.

Reading the field means it has to be assigned before those calls. The existing comment says Init sets it and that RefreshRewardBlock depends on it, and Init already calls RefreshRewardBlock at its end, so the new calls, which sit after the name is set, should rely on nothing new. The comment names only two readers, however, and would become incomplete, so I extend it to cover the two new methods.

For the rune check I considered passing the whole reward to a helper. Inside the loop that reward is only ever held in an inferred local, whereas RuneReward is already named as the type argument of GetExtension. So the loop keeps fetching the extension and hands it to IsRuneReceived, which needs nothing else. The method can be static, because it touches no state of the component, and that tells the reader the answer depends only on the rune and on what CheckIfHasRune reports.

I also thought about moving the whole loop body into a method of its own. That would have to report both whether a reward was shown and whether it was received, because a reward with no builder is skipped without touching allUnlocked. Encoding three outcomes in a return value would be harder to read than the continue that is there now, so the loop keeps its skip and its accumulation.

Take a group with 3 collections and placeholder index 4. Today cardFamilyIndex is 4 % 3, which is 1, and cardIndex is 4 / 3, which is also 1, so the slot shows card 1 of collection 1. With the list held in a local, collections[4 % 3] is again collection 1 and the quotient is again 1. Index 2 gives collection 2, card 0 either way. If that collection has too few cards, the same check still logs its error and moves on.

Now take two rewards, the first with a held rune and the second without. At present receivedReward is true and then false, so allUnlocked ends up false and every frame gets _notReceivedRewardFrameSprite at alpha 0.5. Under the new lines IsRuneReceived returns true and then false, the accumulation gives false, and StyleRewardFrames picks the same sprite and the same colour, only once for all the images instead of once per image.

With three rewards the count exceeds 2, so the error is logged and Mathf.Min(2, 3) limits the loop to two. Replacing both literals with the constant gives the same result. The logged message contains the digit as plain text, and I leave it alone because messages are not supposed to change. Whoever alters the limit later will need to update that wording as well.

The edge cases deserve care. A group with no collections divides by zero today as soon as there is a placeholder, and it still does, so the note that at least one collection is expected moves along with the arithmetic. A reward without a rune extension still logs the same message, which mentions Init, and still counts as not received. If every reward is skipped, allUnlocked stays true and the frames take the received style, as before.

Nothing outside the class should need to follow. The new methods and the constant are private, the serialized fields keep their names so prefab references are unaffected, and Init is still the way in. GetCollections is now called once per placement instead of three times per placeholder, which should make no difference provided it is a plain accessor; that is probably so, but I want to confirm it before relying on it.

A test should pin the outcomes, not the new structure. It would check that placeholder 4 of a three-collection group receives card 1 of collection 1, that a collection which is too short leaves its placeholder empty, that three rewards produce two slots and one error, and that a mix of held and missing runes gives half-transparent frames while all held gives opaque ones. Those cases cover the placement, reward limit and frame styling rules touched here, but not the glow tint or a reward without a rune extension.

@@ -43,8 +43,13 @@
         [SerializeField] private Sprite _notReceivedRewardFrameSprite;
 
         /// <summary>
-        /// Set by Init; RefreshRewardBlock and OnCardsInfoClick both read it, so neither can be
-        /// used before Init.
+        /// The reward block shows at most this many rune rewards.
+        /// </summary>
+        private const int MaxShownRewards = 2;
+
+        /// <summary>
+        /// Set by Init; PlaceCards, RecolorGlowImages, RefreshRewardBlock and OnCardsInfoClick all
+        /// read it, so none of them can be used before Init.
         /// </summary>
         private CollectionGroup _data;
         private ICollectionSetManager _manager;
@@ -63,16 +68,25 @@
             _name.text = data.GetLocalizedName();
             _name.color = data.GetTextColor();
             
-            // Placeholders are filled across collections in turn: the index modulo the collection
-            // count picks the collection and the quotient picks the card in it. With 3
-            // collections, placeholder 4 gives collection 1, card 1. Expects the group to hold at
-            // least one collection.
+            PlaceCards();
+            RecolorGlowImages();
+            RefreshRewardBlock();
+        }
+
+        /// <summary>
+        /// Puts a card slot in each placeholder. Placeholders are filled across collections in
+        /// turn: the index modulo the collection count picks the collection and the quotient picks
+        /// the card in it. With 3 collections, placeholder 4 gives collection 1, card 1. Expects
+        /// the group to hold at least one collection.
+        /// </summary>
+        private void PlaceCards()
+        {
+            var collections = _data.GetCollections();
             for (int i = 0; i < _placeHoldersForCards.Length; i++)
             {
-                int cardFamilyIndex = i % data.GetCollections().Count;
-                int cardIndex = i / data.GetCollections().Count;
-
-                CardsCollection cardsCollection = data.GetCollections()[cardFamilyIndex];
+                CardsCollection cardsCollection = collections[i % collections.Count];
+                int cardIndex = i / collections.Count;
+
                 // A collection with fewer cards than its share of placeholders leaves that
                 // placeholder empty and logs an error instead of indexing past its cards.
                 if (cardIndex >= cardsCollection.GetCards().Count)
@@ -86,13 +100,14 @@
                 card.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
                 card.InitWithCard(cardsCollection.GetCards()[cardIndex], 1, false);
             }
-
+        }
+
+        private void RecolorGlowImages()
+        {
             for (int i = 0; i < _glowImagesToRecolor.Length; i++)
             {
-                _glowImagesToRecolor[i].color = data.GetBackgroundColor();
-            }
-
-            RefreshRewardBlock();
+                _glowImagesToRecolor[i].color = _data.GetBackgroundColor();
+            }
         }
 
         private void RefreshRewardBlock()
@@ -104,7 +119,7 @@
                 _mainRewardHolder.SetActive(false);
                 return;
             }
-            if (runeRewards.Count > 2)
+            if (runeRewards.Count > MaxShownRewards)
             {
                 Logger.Error("CollectionsPageDefaultCardsBlockGroup.RefreshRewardBlock more than 2 rewards");
             }
@@ -117,8 +132,8 @@
             // builder leaves it unchanged, so when no reward is shown the frames use the received
             // style.
             var allUnlocked = true;
-            // Only the first two rewards are shown; any beyond that are logged above and ignored.
-            for (int i = 0; i < Mathf.Min(2, runeRewards.Count); i++)
+            // Any rewards beyond MaxShownRewards are logged above and ignored.
+            for (int i = 0; i < Mathf.Min(MaxShownRewards, runeRewards.Count); i++)
             {
                 var runeReward = runeRewards[i];
                 var builders = RewardSlotGenerator.CreateBuilders(runeReward);
@@ -128,19 +143,7 @@
                     continue;
                 }
 
-                var runeRewardExtension = runeReward.GetExtension<RuneReward>(RuneReward.Ext);
-                bool receivedReward = false;
-                if (runeRewardExtension != null)
-                {
-                    // A reward counts as received when CheckIfHasRune reports its rune as held.
-                    // Without a rune extension the reward stays not received.
-                    receivedReward = RestrictionHasRune.CheckIfHasRune(runeRewardExtension.RuneId);
-                }
-                else
-                {
-                    Logger.Error("CollectionsPageDefaultCardsBlockGroup.Init no rune in extracted reward");
-                }
-
+                bool receivedReward = IsRuneReceived(runeReward.GetExtension<RuneReward>(RuneReward.Ext));
                 allUnlocked &= receivedReward;
 
                 var rewardSlot = Instantiate(_rewardSlotPrefab, _rewardSlotParent);
@@ -150,15 +153,39 @@
                 rewardSlot.gameObject.SetActive(true);
             }
 
+            StyleRewardFrames(allUnlocked);
+            _mainRewardHolder.SetActive(true);
+        }
+
+        /// <summary>
+        /// A reward counts as received when CheckIfHasRune reports its rune as held. Without a
+        /// rune extension the reward stays not received.
+        /// </summary>
+        private static bool IsRuneReceived(RuneReward runeRewardExtension)
+        {
+            if (runeRewardExtension == null)
+            {
+                Logger.Error("CollectionsPageDefaultCardsBlockGroup.Init no rune in extracted reward");
+                return false;
+            }
+
+            return RestrictionHasRune.CheckIfHasRune(runeRewardExtension.RuneId);
+        }
+
+        /// <summary>
+        /// When all shown rewards are received, the frames use the received sprite at full
+        /// opacity; otherwise they use the other sprite at half alpha.
+        /// </summary>
+        private void StyleRewardFrames(bool allReceived)
+        {
+            Sprite frameSprite = allReceived ? _receievedRewardFrameSprite : _notReceivedRewardFrameSprite;
+            Color frameColor = allReceived ? Color.white : new Color(1, 1, 1, 0.5f);
+
             for (int i = 0; i < _rewardFrameImages.Length; i++)
             {
-                // When all shown rewards are received, the frames use the received sprite at full
-                // opacity; otherwise they use the other sprite at half alpha.
-                _rewardFrameImages[i].sprite = allUnlocked ? _receievedRewardFrameSprite : _notReceivedRewardFrameSprite;
-                _rewardFrameImages[i].color = allUnlocked ? Color.white : new Color(1, 1, 1, 0.5f);
-            }
-
-            _mainRewardHolder.SetActive(true);
+                _rewardFrameImages[i].sprite = frameSprite;
+                _rewardFrameImages[i].color = frameColor;
+            }
         }
 
         public void OnCardsInfoClick(GameObject tooltipCoordinatesTarget)
